Asking for the pallets of one opening seal returns an empty list in three different situations: the seal really has no pallets, the server never answered, or it answered with a status other than OK. A caller cannot tell these apart, so a screen may say that a seal holds nothing when the query in fact failed. Callers that care should be able to learn, together with the list, which of these happened. Existing calls must keep compiling and keep getting the same list, the same telemetry and the same exceptions for a damaged body.

Apart from an exception, GetEvdebexPaletler has one way to say anything to its caller, and that is the list. When GetWebResponseGet returns null, the method calls SenkronTelemetri.YanitYok and returns _items while it is still empty. When the status is not OK, it calls SenkronTelemetri.SunucuHatasi and again ends up with nothing in _items. When the status is OK and the Int32 count in the body is 0, the list is empty as well, this time for a perfectly good reason.

The telemetry calls do separate the two failures, but only for whoever reads the telemetry. The code that asked for the seal learns nothing. The barcode flow takes the returned list straight into a variable, so someone scanning a seal during a short network outage probably gets the same reaction as someone scanning an empty seal. For goods receipt that is a bad thing to confuse: one case means that there is nothing to unload, the other means try again.

Take seal M-1 as an example. If the server answers OK with a count of 0, the present code returns a list with Count 0. If the server answers 500, the present code reports the 500 to telemetry and returns a list with Count 0. If nothing answers at all, the result is once more Count 0. With the new lines the list is the same in all three, but the additional value is Alindi in the first, SunucuHatasi in the second and YanitYok in the third.

I considered throwing on the two failures, or returning null for them. Either would change what existing callers get, and code that loops over the result today would start to fail exactly when the network is down. Returning a wrapper object has the same trouble, because it changes the return type. An overload with an out parameter leaves the five-argument form alone. That form stays as a thin method that passes its arguments on and drops the extra value, so there is one body to maintain and the two forms cannot drift apart.

A plain bool would be smaller, but it would fold the two failures together although the method already treats them differently by making two separate telemetry calls. No answer suggests checking the connection or trying again, while a non-OK answer suggests looking at the server or the credentials in the request. Three named values carry that, and I nest the enum in the struct so its short names do not leak into the namespace. I leave the numeric status code out, since SunucuHatasi in the telemetry already receives it and a caller choosing a message hardly needs it.

The order of the values matters a little. A caller may initialise its variable with default before a try block, and if the call then throws, that default is what remains. I therefore give YanitYok the value 0 and not Alindi, so an untouched variable never reads as a success. I also assign durum separately in each branch and give it no starting value at the top. The compiler then insists that every path that returns normally has stated its outcome, including any path that somebody adds later.

A damaged body needs care. If the count promises more records than the body holds, the reader throws and the exception goes to the caller, as the comment at the top of the file says. I keep that and add no fourth value for it, because an exception already cannot be mistaken for an empty seal. Alindi is set only once the records have been read, just before the reader is disposed, so it cannot be claimed for a body that broke off half way. A count of zero or less reaches the same assignment and yields Alindi with an empty list; a negative count is odd, but it passes quietly today and I do not want to alter that here.

Overload resolution is safe, since the new form needs a sixth argument marked out and no five-argument call can bind to it. An existing test calls the method with five arguments inside Task.Run, and it compiles and behaves as before. The comment at the top also has to mention the additional outcome, because it is where a reader learns what an empty list stands for.

Tests should pin down four things against a fake server: an OK body with count 0 gives Alindi and no items, a 500 gives SunucuHatasi and no items, an address where nothing listens gives YanitYok and no items, and a body that is cut short still throws from both forms. A further check that an OK body with a few records gives the same items through both forms would guard the delegation.

@@ -4,7 +4,8 @@
  * an Int32 count followed by that many MUHUR_PALETLERI records, each parsed by that type's own
  * reader. No response or a non-OK status gives an empty list after a telemetry call. Parse
  * exceptions are not logged here; they reach the caller after the finally block closes the
- * response.
+ * response. Since the list is empty in several cases, an overload also hands back a SorguDurumu,
+ * which tells a seal without pallets from a query that got no response or a non-OK status.
  */
 using static AppBase;
 using ZendeFen.Mikro.Data.Api.RestServisleri;
@@ -18,8 +19,34 @@
 {
     public struct EvdebexPaletlerRestClient
     {
+        // How the query for one seal ended. YanitYok is the zero value, so that a variable that
+        // was never set does not read as a success.
+        public enum SorguDurumu
+        {
+            // No response came back; the list is empty.
+            YanitYok = 0,
+
+            // The server answered with a status other than OK; the list is empty.
+            SunucuHatasi = 1,
+
+            // The server answered OK and all records were read. An empty list then means that
+            // the server has no pallets for the seal.
+            Alindi = 2
+        }
+
+        // For callers that do not need to know why a list is empty.
         public static List<MUHUR_PALETLERI> GetEvdebexPaletler(
             string servis_adresi, string firmaid, string kullanici_adi, string sifre, string AcilisMuhuru)
+        {
+            SorguDurumu durum;
+            return GetEvdebexPaletler(servis_adresi, firmaid, kullanici_adi, sifre, AcilisMuhuru, out durum);
+        }
+
+        // Returns the same list and also tells in durum how the query ended. A body that cannot
+        // be parsed has no durum of its own; its exception reaches the caller.
+        public static List<MUHUR_PALETLERI> GetEvdebexPaletler(
+            string servis_adresi, string firmaid, string kullanici_adi, string sifre, string AcilisMuhuru,
+            out SorguDurumu durum)
 		{
             List<MUHUR_PALETLERI> _items = new List<MUHUR_PALETLERI>();
 
@@ -32,6 +59,7 @@
             if (response == null)
             {
                 SenkronTelemetri.YanitYok("GetEvdebexPaletler", log_url, null);
+                durum = SorguDurumu.YanitYok;
                 return _items;
             }
             try
@@ -58,6 +86,10 @@
                         throw;
                     }
 
+                    // Set only after the last record, so a body that breaks off never counts as
+                    // received. A count of zero or less also ends here, with an empty list.
+                    durum = SorguDurumu.Alindi;
+
                     binaryreader.Dispose();
                     binaryreader = null;
 
@@ -65,7 +97,11 @@
                     istream = null;
             
                 }
-                else SenkronTelemetri.SunucuHatasi("GetEvdebexPaletler", (int) response.StatusCode, log_url, null);
+                else
+                {
+                    SenkronTelemetri.SunucuHatasi("GetEvdebexPaletler", (int) response.StatusCode, log_url, null);
+                    durum = SorguDurumu.SunucuHatasi;
+                }
             }
             finally
             {
